The effects scene manager keeps the conditions and parameters passed to AddEffect by reference. Any later Modify on those objects silently changes an effect that is already active. That includes a buffer applying its modifier to an effect it reuses, or code scaling an asset's values. Two effects added from the same source also share their condition and parameter instances. The manager should store its own copies, so an effect keeps the values it was added with. A null conditions array should come back as an empty array, not null.

Today AddEffect builds an EffectData straight from its arguments. The comment above it says so: conditions and parameters are stored as passed, without copying. The EffectData the manager keeps therefore holds the caller's ICondition[] array and the caller's IEffectParameters instance. EffectData's own comment claims an effect's data is fixed once created. That is true only of the property slots. The objects in those slots stay mutable, because DurationCondition.Modify and StrengthParameters.Modify both multiply a private field in place.

The data layer is built around mutating copies. ICondition.Copy promises a new condition "so modifying the copy leaves the asset's condition unchanged". The buffer code clones an EffectWithParameters before running Modify over its conditions and parameters. Nothing protects an effect after it reaches the manager, though. One caller path adds an effect by passing p_effect.Conditions and p_effect.Parameters of an EffectWithParameters directly. Those are the very objects that asset or buffer copy owns. Any later Modify on them reaches into the stored EffectData.

A concrete case: an asset holds DurationCondition(60) and StrengthParameters(10), and is added to the player that way. If something then scales that condition by 1.5, the effect already stored for the player reports Minutes 90 instead of 60. The same happens with Strength 15 instead of 10 when parameters are scaled. If the same EffectWithParameters is added to two containers, both stored effects share one DurationCondition. Modifying it through either path changes both. After the fix, the stored effect keeps 60 and 10. Each container's effect owns separate instances.

The cause lies in the manager, not in the callers. The manager is the one place that turns a transient "apply this" request into a lasting record. I could ask every caller to copy before calling AddEffect. The buffer code already does its own copying for its own purposes. But that puts the burden on each call site, and the plain path of passing an asset's arrays would stay broken. Copying inside AddEffect fixes it once. It also makes EffectData's "fixed once created" comment truthful as far as the manager is concerned.

The copying uses the contracts the file already defines. For the conditions, I make a new array of the same length and fill it with Copy() of each element. For the parameters, I store p_parameters?.Copy(). I put the array copy in a private static helper next to HasEffect, so the object initializer in AddEffect stays readable. The initializer is split over several lines, one property each, as the file does elsewhere with longer statements.

Null handling needs a decision, because copying forces one. EffectWithParameters.SetConditions can be given null, and its own comment allows for that. Today such a null lands in EffectData.Conditions, and anyone iterating it would throw. Copying null element-wise is not possible, so I choose to return Array.Empty<ICondition>(). That matches the default EffectWithParameters gives _conditions. An empty input also gets the shared empty array, since there is nothing to own. A null entry inside the array stays null in the copy through the null-conditional call, so the array's shape matches what was passed. A null parameters argument stays null, as it does today.

This is a behaviour change callers can notice, so the task names it. EffectData.Parameters and each Conditions element are no longer reference-equal to what was passed. Conditions is never null after the change. What the achievements controller relies on is unaffected: it compares p_args.Data.Container and calls HasEffect with a definition. Container and Definition are still stored exactly as passed. The definition is a ScriptableObject asset whose identity HasEffect compares, so it must not be copied.

I keep EffectData.Conditions typed as ICondition[] rather than switching to a read-only list. Other code may read it as an array, and changing the property type would break those readers. A handler could still overwrite an element of the stored array. That is a separate hardening step and not the bug in question: values changing behind the manager's back through objects the caller still holds.

The event ordering stays as it is. The effect is stored first, then OnEffectAdded is raised with the same EffectData instance. Handlers see the copied objects, and GetEffects still returns the stored list. HasEffect keeps its definition comparison untouched.

Several comments have to follow the change. The file header describes what EffectsSceneManager stores, so it gains the fact that conditions and parameters are the manager's own copies. The EffectData summary explains that Conditions and Parameters are filled with copies. AddEffect on IEffectsSceneManager gets a summary stating the copying, because that is the contract implementers and callers depend on. IEffectParameters.Copy has no documentation today, unlike ICondition.Copy. The manager now relies on it returning a fresh instance, so I document that requirement next to it. The inline comment in AddEffect that said "without copying" becomes false and is replaced.

Edge cases to consider: a condition type whose Copy returns itself would defeat this. The interface documentation says Copy returns a new condition, and both concrete types here do. An empty array stays empty. An array containing a null element keeps that null in the same position. Adding an effect and then reusing the same EffectWithParameters for a modified buffer no longer alters the first effect. The copy happens once per AddEffect call, so two adds of the same source produce independent instances.

A test should add an effect built from DurationCondition(60) and StrengthParameters(10) through the path that passes an EffectWithParameters' own Conditions and Parameters. It should then call Modify(1.5f) on the originals. It should assert that GetEffects for the target still reports Minutes 60 and Strength 10, while the originals report 90 and 15. A second case adds the same source to two containers and checks that their stored condition instances are different objects. A third adds with a null conditions array and asserts that the stored Conditions is empty rather than null.

@@ -2,8 +2,8 @@
  * Effect data and the scene manager that records effects per container. An effect asset carries a
  * definition, parameters and conditions; conditions and parameters can be copied, and those that
  * are modifiable scale their one value by a factor. EffectsSceneManager stores each added effect
- * under its target container and raises OnEffectAdded after storing it, so handlers already see it
- * through GetEffects and HasEffect.
+ * under its target container, with its own copies of the conditions and parameters, and raises
+ * OnEffectAdded after storing it, so handlers already see it through GetEffects and HasEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
 
 	public interface IEffectParameters
 	{
+		/// <summary>
+		/// Returns a new instance, so modifying the copy leaves these parameters unchanged. The
+		/// effects scene manager relies on this to keep its own parameters for each added effect.
+		/// </summary>
 		IEffectParameters Copy();
 	}
 
@@ -122,7 +126,9 @@
 	public class EffectData
 	{
 		/// <summary>
-		/// Init-only, so an effect's data is fixed once created.
+		/// Init-only, so an effect's data is fixed once created. The manager fills Conditions and
+		/// Parameters with its own copies, so modifying the objects passed to AddEffect leaves a
+		/// stored effect unchanged.
 		/// </summary>
 		public IObjectContainer Container { get; init; }
 		public EffectDefinitionSO Definition { get; init; }
@@ -140,6 +146,11 @@
 	public interface IEffectsSceneManager : IContainerElement<ISceneContainer>
 	{
 		event Action<EffectArgs> OnEffectAdded;
+		/// <summary>
+		/// Records an effect on the target. The conditions and parameters are copied, so the effect
+		/// keeps the values it was added with even if the passed objects are modified afterwards.
+		/// A null conditions array is stored as an empty one.
+		/// </summary>
 		void AddEffect(IObjectContainer p_target, ICondition[] p_conditions, EffectDefinitionSO p_definition, IEffectParameters p_parameters);
 		bool HasEffect(IObjectContainer p_target, EffectDefinitionSO p_definition);
 	}
@@ -168,8 +179,15 @@
 
 		public void AddEffect(IObjectContainer p_target, ICondition[] p_conditions, EffectDefinitionSO p_definition, IEffectParameters p_parameters)
 		{
-			// Conditions and parameters are stored as passed, without copying.
-			var data = new EffectData { Container = p_target, Definition = p_definition, Conditions = p_conditions, Parameters = p_parameters };
+			// Conditions and parameters are copied, so the stored effect owns them and later
+			// modifications of the passed objects do not reach it.
+			var data = new EffectData
+			{
+				Container = p_target,
+				Definition = p_definition,
+				Conditions = CopyConditions(p_conditions),
+				Parameters = p_parameters?.Copy()
+			};
 			if (!_effects.TryGetValue(p_target, out List<EffectData> effects))
 				_effects[p_target] = effects = new List<EffectData>();
 			effects.Add(data);
@@ -181,5 +199,19 @@
 		/// True if any effect on the target uses the same definition asset.
 		/// </summary>
 		public bool HasEffect(IObjectContainer p_target, EffectDefinitionSO p_definition) => GetEffects(p_target).Any(x => x.Definition == p_definition);
+
+		/// <summary>
+		/// Copies each condition into a new array; a null or empty array becomes empty, matching the
+		/// default of EffectWithParameters, and null entries stay null.
+		/// </summary>
+		private static ICondition[] CopyConditions(ICondition[] p_conditions)
+		{
+			if (p_conditions == null || p_conditions.Length == 0)
+				return Array.Empty<ICondition>();
+			var copies = new ICondition[p_conditions.Length];
+			for (int i = 0; i < p_conditions.Length; i++)
+				copies[i] = p_conditions[i]?.Copy();
+			return copies;
+		}
 	}
 }
